The vote block under a post shows each option's count and bar width, but nothing says which option is ahead. Readers have to compare the bars themselves, and a tie is easy to miss. Templates should be able to show the highest vote count and the leading option names in the vote header, and to mark each leading option in its own row. When options tie, all of them count as leading. When there are no votes, nothing is marked. Templates that do not use the new placeholders must render exactly as they do today.

LookTP builds the vote block from a template that the "<!--投票统计-->" marker splits into three parts. TmpTP[0] is the header. It gets the post number, type code, topic number and the total vote count ZongPiao, and it is appended before any option is looked at. TmpTP[1] is the item template, filled once per non-blank line of B6_21. TmpTP[2] is the footer, appended unchanged.

Each option's count is worked out inside the same loop that renders the option. For the option on line PDPiao, the loop walks every piece of the '|'-split B6_25. It splits each non-empty piece on ',' and adds one to JeMiPiao when the first field equals PDPiao.ToString(). The item then gets its number, input type, text, bar style, bar width BFeiBi, complementary width and count.

Because counting and rendering happen in one pass, no item knows how it compares with later options. The header is already written before any option is counted, so it cannot mention the leader either. That is why the template cannot show who is ahead: the information only exists piece by piece, and only after the part that would display it has been emitted.

I want to count all options first and then render. The first pass goes over AllTP right after the split. For each line it keeps the cleaned text, with carriage returns removed and trailing spaces trimmed as today, in XiangMu. It keeps the count in XiangPiao, both indexed by line position. The count uses the same comparison as now, with (i+1).ToString() in place of PDPiao.ToString(). PDPiao starts at 1 and goes up on every line, blank or not, so inside the render loop it always equals i+1. The numbers match exactly. While counting, the pass tracks ZuiGao, the highest count among non-blank lines. Blank lines stay at 0 and are skipped.

After the first pass, I collect the texts of all non-blank options whose count equals ZuiGao, joined with "、", but only when ZuiGao is above zero. The header then gets two new Replace calls, for "<!--最高票数-->" and "<!--领先项目-->". They sit next to the existing "<!--总票数-->" replacement, which is where the header placeholders already live.

The render loop stops computing counts and reads NyVob and JeMiPiao from the arrays. Everything after that stays as it is: the PaiDui cycling, the BFeiBi formula with MyStr as the divisor, and the existing placeholder replacements. One more Replace fills "<!--投票领先-->" in the item. It gets a red "领先" badge when ZuiGao is above zero and JeMiPiao equals ZuiGao, and an empty string otherwise. I put the badge text in a local, LingXian, declared with the other locals. The badge is inline HTML in the same style GetSF uses for role badges, because this method already inserts ready-made markup into templates.

I considered an alternative: fill the item placeholder with a flag such as "1"/"0" and let the template style it. But most placeholders LookTP fills are display content or numbers meant to be shown. A flag would push each template to build the highlight itself with class tricks. A ready badge is more useful and matches how the rest of the code produces HTML.

I also considered computing the leader only after rendering and patching the header at the end, since Builder is a StringBuilder and Replace would still work on it then. That would run the header replacements over the whole rendered block, including option texts that might contain the placeholder text. It also leaves the item rows without knowledge of the maximum. Counting up front avoids both problems and costs one extra walk over a short list.

The edge cases follow from the code. With an empty B6_25, Split gives one empty piece, so Max is 1 and ZongPiao is 0. Every count is 0, so ZuiGao stays 0: no row gets the badge, the header shows "0" for the top count, and the leader list is empty. On ties, every option at ZuiGao is marked and listed, which is what the task asks for.

Log entries whose number points at a blank line, or past the last line, still count toward ZongPiao as they do now. They never enter XiangPiao for a shown option, so they cannot make a hidden line the leader. For checkbox votes (B6_4 "1"), the log presumably holds one entry per ticked option. The maximum is then simply the most-ticked option, which is still the right meaning of leading.

Compatibility holds because StringBuilder.Replace does nothing when the placeholder is absent. A template without the three new markers produces the same string as today. The counts, widths, bar styles and option numbering are computed from the same inputs with the same comparisons. TPLeiXing, pp and ppp are now only used in the counting pass. TPLeiXing is still assigned before it is read there, so definite assignment is fine. The three for loops over i are separate scopes, so reusing the name is legal. Callers pass the same five strings and get a string back, so nothing outside the method changes.

Take a worked example. B6_21 is "甲\n乙\n丙" and B6_25 is "1,a|1,b|2,c|". The split gives four pieces, so ZongPiao is 3 and MyStr is 3. Today the rows show counts 2, 1 and 0 with bar widths 66, 33 and 0 (100*2/3 truncates to 66), and no row stands out.

With the new code the same rows keep those counts and widths. The header's "<!--最高票数-->" becomes "2" and "<!--领先项目-->" becomes "甲". Only the first row's "<!--投票领先-->" gets the badge. With B6_25 "1,a|2,b|", the counts are 1, 1 and 0 and ZuiGao is 1. The first two rows get the badge, and the header lists "甲、乙".

A test should pin down several things. A template without the new placeholders renders byte-for-byte as before. Ties mark every tied option, and the header joins their texts in line order. Zero votes mark nothing and give "0" and an empty leader list. A blank line between options keeps the later option's number at its line position and its count unchanged. Votes logged against a blank line's number never make that line a leader. I also update the method's opening comment to say that counting now happens before rendering.

@@ -326,6 +326,8 @@
 			// LookTP splits its template into three parts: header, an item repeated once per
 			// option, and footer. Options come from B6_21, one per line, and B6_25 is a
 			// '|'-separated ballot log whose entries start with an option number before a comma.
+			// Votes are counted for every option before rendering, so the header can show the
+			// highest count and the leading options, and each item can mark whether it leads.
 			string NyVob;
 			string TPLeiXing;
 			StringBuilder Builder =new StringBuilder();
@@ -337,6 +339,8 @@
 			int BFeiBi=0;
 			int Max;
 			int MyStr;
+			int ZuiGao=0;
+			string LingXian="<b><font color=red>领先</font></b>";
 			string TP="";
 			string[] ZBTB=new string[3]{"","",""};
 			// No option text means no vote block.
@@ -365,6 +369,46 @@
 			}
 			string B6_21tt = B6_21;
 			string[] AllTP = B6_21tt.Split('\n');
+			// XiangMu holds each line's option text and XiangPiao its vote count, both indexed by
+			// line position; blank lines keep a count of 0 and take no part in the maximum.
+			string[] XiangMu = new string[AllTP.Length];
+			int[] XiangPiao = new int[AllTP.Length];
+			for (int i=0;i<AllTP.Length;i++)
+			{
+				// Carriage returns and trailing spaces are removed, so "\r\n" line endings and
+				// padded lines yield the same option text.
+				string pp = AllTP[i].Replace("\r","");
+				XiangMu[i] = pp.TrimEnd(' ');
+				XiangPiao[i] = 0;
+				if (XiangMu[i]=="") continue;
+				// Counts log entries whose first comma field equals the option's 1-based line
+				// number; the empty piece after a trailing '|' is skipped.
+				string XiangHao = (i+1).ToString();
+				for (int j = 0; j < Max; j++)
+				{
+					TPLeiXing = PiaoLG[j].ToString();
+					if (TPLeiXing != "")
+					{
+						string ppp = TPLeiXing;
+						TPLog = ppp.Split(',');
+						if (XiangHao == TPLog[0].ToString()) XiangPiao[i] += 1;
+					}
+				}
+				// ZuiGao ends as the highest count among shown options, 0 when none has a vote.
+				if (XiangPiao[i] > ZuiGao) ZuiGao = XiangPiao[i];
+			}
+			// With at least one vote, LingXianXM lists every option text reaching ZuiGao in line
+			// order, separated by "、"; otherwise it stays empty.
+			StringBuilder LingXianXM = new StringBuilder();
+			if (ZuiGao > 0)
+			{
+				for (int i=0;i<AllTP.Length;i++)
+				{
+					if (XiangMu[i]=="" || XiangPiao[i]!=ZuiGao) continue;
+					if (LingXianXM.Length > 0) LingXianXM.Append("、");
+					LingXianXM.Append(XiangMu[i]);
+				}
+			}
 			Regex TPreg = new Regex("<!--投票统计-->");
 			// The template must contain the marker at least twice; with fewer than three parts,
 			// TmpTP[1] or TmpTP[2] throws.
@@ -375,30 +419,20 @@
 			Builder.Replace("<!--类型编码-->",B6_4);
 			Builder.Replace("<!--主题编号-->",B6_ID);
 			Builder.Replace("<!--总票数-->",ZongPiao.ToString());
+			// The header may also show the top count and the leading option texts.
+			Builder.Replace("<!--最高票数-->",ZuiGao.ToString());
+			Builder.Replace("<!--领先项目-->",LingXianXM.ToString());
 			// MyStr is the divisor for the percentages, raised to 1 so a post with no votes gives
 			// 0 instead of dividing by zero.
 			if (MyStr< 1) MyStr=1;
 			for (int i=0;i<AllTP.Length;i++)
 			{
-				// Carriage returns and trailing spaces are removed, so "\r\n" line endings and
-				// padded lines yield the same option text.
-				string pp = AllTP[i].Replace("\r","");
-				NyVob = pp.TrimEnd(' ');
-				JeMiPiao=0;
+				// Option text and count come from the counting pass above, where the option
+				// number PDPiao equals i+1.
+				NyVob = XiangMu[i];
+				JeMiPiao = XiangPiao[i];
 				if (NyVob!="")
 				{
-					// Counts log entries whose first comma field equals the option's 1-based
-					// number PDPiao; the empty piece after a trailing '|' is skipped.
-					for (int j = 0; j < Max; j++)
-					{
-						TPLeiXing = PiaoLG[j].ToString();
-						if (TPLeiXing != "")
-						{
-							string ppp = TPLeiXing;
-							TPLog = ppp.Split(',');
-							if ((PDPiao.ToString() == TPLog[0].ToString())) JeMiPiao += 1;
-						}
-					}
 					PaiDui ++;
                     // PaiDui cycles from 1 to 5 over the shown options, so the sixth option reuses
                     // bar style 1.
@@ -413,6 +447,9 @@
 					Builder1.Replace("<!--投票棒宽-->",BFeiBi.ToString());
 					Builder1.Replace("<!--投票棒宽2-->",(100-BFeiBi).ToString());
 					Builder1.Replace("<!--投票人数-->",JeMiPiao.ToString());
+					// Every option that reaches ZuiGao is marked, so ties all show the badge;
+					// with no votes at all nothing is marked.
+					Builder1.Replace("<!--投票领先-->",(ZuiGao>0 && JeMiPiao==ZuiGao) ? LingXian : "");
 					Builder.Append(Builder1);
 					// Builder1 is reset to the item template so each option fills fresh
 					// placeholders.
